Run-session input names can only be handled case-sensitively. A value item named "Discount" is not matched when the stored name is "discount", and input records are keyed by the exact spelling of their _key, so a lookup that differs only in letter case misses. Callers should be able to ask for case to be ignored, both when matching value items and when keying records, with both following the same rule and with a way to bring a lookup name into the same form as those keys. Anyone who does not ask must get exactly today's results.

The matcher decides with string.Equals(item._name, name), which is ordinal and case-sensitive. The selector puts record._key into the tuple untouched, so a keyed collection built from those tuples inherits the same strictness. Neither object has a setting for it. A caller who wants "Discount" and "discount" to be the same input has to write a separate function value, or alter the names before they get here.

The two need the option together. If only the matcher ignored case, a value item could be found by a name that then fails to find its record in the keyed collection. The selector and the matcher handle the two sides of the same input, so I want one rule that both apply, and not two conventions that happen to agree for ordinary words.

For the matcher alone, a StringComparison argument would be the obvious choice. It does not carry over to the selector, though, because the selector compares nothing: it only produces a key, and the collection does the comparing later. F# maps order string keys ordinally and take no comparer, so the only lever here is the key itself. It has to be folded to one case before it goes into the tuple. StringComparison would also let callers pick culture-based modes that the key side could not honour. A plain yes-or-no setting says exactly what both sides can deliver.

So I put the rule in one small helper, FoldName, which returns the invariant upper-case form. The selector uses it for the key and the matcher applies it to both names before the existing ordinal comparison. It has to be the invariant form: under a Turkish culture, the culture-sensitive upper case of "i" is a dotted capital, and "title" would then stop matching "TITLE" on some machines only. Comparing with OrdinalIgnoreCase in the matcher would save a string or two per call, but sharing the helper makes agreement hold by construction, and these names are short.

The helper is also something callers need. Once keys are folded, looking up "Discount" directly in the collection finds nothing, because the key is "DISCOUNT". The caller has to fold the lookup name first, so FoldName is internal and not private to one class, and its summary says what it is for. The record in the second half of the tuple stays as it is, so the original spelling is still there for display.

Take a record whose _key is "Discount" and a value item whose _name is "Discount". Today the selector gives ("Discount", record), and a matcher holding "discount" returns false. With case ignored, the selector gives ("DISCOUNT", record) and the matcher compares "DISCOUNT" with "DISCOUNT" and returns true. Through the existing Instance and the one-argument matcher constructor the results are still "Discount" and false.

Null needs care, since the present code tolerates it: a null _key passes straight into the tuple, and a null stored name matches an item whose _name is null. Calling ToUpperInvariant on null would throw, so the helper hands null back. Both behaviours then carry over to the case-ignoring mode. The fold maps character by character and does no linguistic expansion, so "straße" and "STRASSE" remain different names, which is fine for identifiers.

Folding makes one existing hazard more likely. The selector already lets records with equal keys yield duplicates without noticing. With case ignored, "Rate" and "rate" both become "RATE", so two records that used to be distinct now collide, and what happens next depends on the collection. I do not want the selector to start throwing, because it sees one record at a time and cannot know about the others. The comment on Invoke should spell this out so that whoever chooses the mode has been warned.

Both classes are marked Serializable, so a new field matters to any payload written earlier. I have no evidence that these objects are ever persisted, but it costs little to be safe: marking the field OptionalField lets an older payload load with the value false, which means case-sensitive, the behaviour it was written with. This is another reason for a bool over StringComparison, whose zero value is CurrentCulture and would silently change the meaning of such a payload. The matcher's name is still a public, reassignable field read on each call, so I fold it inside Invoke and do not cache a folded copy that could go stale.

The existing constructors keep their signatures and pass false along, and the selector gets a second shared instance for the new mode, in keeping with how the first is used. Tests should pin the default results first: exact key, and "discount" not matching "Discount". After that come the folded key with the record unchanged, a match across case, the null pairs in both modes, reassigning name between two calls, and a check that a folded lookup name finds its record in an F# map.

@@ -3,12 +3,15 @@
  * functions can call them through Invoke. One builder turns a (name, cell) pair into a Field
  * backed by a ConstantColumn. One selector pairs a run-session input record with its _key, giving
  * key/record tuples for keyed F# collections. One predicate tests value items against a stored
- * name. The first two hold no state and are used through a shared Instance, while the matcher
- * carries its name per object.
+ * name. The selector and the predicate are case-sensitive unless asked to ignore case, and then
+ * both apply the same FoldName rule. The builder holds no state and the selector only its case
+ * setting, so both are used through shared instances, while the matcher carries its name and
+ * case setting per object.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 using Ply;
 
@@ -50,24 +53,53 @@
 {
     internal static class RunSessionInputs
     {
+        /// <summary>
+        /// Gives the form in which names are compared when case is ignored. Names looked up among
+        /// keys from RecordNameKeySelector.IgnoreCaseInstance must be folded with this first.
+        /// </summary>
+        internal static string FoldName(string name)
+        {
+            // The invariant culture keeps the result the same on every machine; null stays null.
+            return name == null ? null : name.ToUpperInvariant();
+        }
+
         [Serializable]
         internal sealed class RecordNameKeySelector : FSharpFunc<Morph.FSContracts.RunSessionInputDataRecord, Tuple<string, Morph.FSContracts.RunSessionInputDataRecord>>
         {
+            // Optional, so data serialized without it loads as false, meaning case-sensitive.
+            [OptionalField]
+            private readonly bool ignoreCase;
+
+            [DebuggerNonUserCode]
+            internal RecordNameKeySelector(bool this_ignoreCase)
+            {
+                ignoreCase = this_ignoreCase;
+            }
+
             [DebuggerNonUserCode]
             internal RecordNameKeySelector()
+                : this(false)
             {
             }
 
             /// <summary>
-            /// This selector is also stateless and shared through a single instance.
+            /// Shared selector that uses each _key exactly as it is spelled.
             /// </summary>
             internal static readonly RecordNameKeySelector Instance = new RecordNameKeySelector();
 
+            /// <summary>
+            /// Shared selector that passes each _key through FoldName, so case does not matter.
+            /// </summary>
+            internal static readonly RecordNameKeySelector IgnoreCaseInstance = new RecordNameKeySelector(true);
+
             public override Tuple<string, Morph.FSContracts.RunSessionInputDataRecord> Invoke(Morph.FSContracts.RunSessionInputDataRecord record)
             {
-                // Only pairs each record with its _key value; records sharing a value yield
-                // duplicate keys, which this selector does not detect.
-                return new Tuple<string, Morph.FSContracts.RunSessionInputDataRecord>(record._key, record);
+                // Only pairs each record with its key; records sharing a key yield duplicates,
+                // which this selector does not detect. When case is ignored, _key values that
+                // differ only in case are duplicates too. The record itself is never altered.
+                var key = ignoreCase ? FoldName(record._key) : record._key;
+
+                return new Tuple<string, Morph.FSContracts.RunSessionInputDataRecord>(key, record);
             }
         };
         [Serializable]
@@ -79,14 +111,31 @@
             /// </summary>
             public string name;
 
+            // Optional, so data serialized without it loads as false, meaning case-sensitive.
+            [OptionalField]
+            private readonly bool ignoreCase;
+
             [DebuggerNonUserCode]
             internal ValueItemNameMatcher(string this_name)
+                : this(this_name, false)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal ValueItemNameMatcher(string this_name, bool this_ignoreCase)
             {
                 name = this_name;
+                ignoreCase = this_ignoreCase;
             }
 
             public override bool Invoke(Morph.FSContracts.RunSessionInputValueItem item)
             {
+                // FoldName keeps null as null, so the null rule below holds in both modes.
+                if (ignoreCase)
+                {
+                    return string.Equals(FoldName(item._name), FoldName(name));
+                }
+
                 // Static string.Equals compares ordinally and case-sensitively, and treats two
                 // nulls as equal, so a null name matches items whose _name is null.
                 return string.Equals(item._name, name);
